MatchMakingInfoTO keeps the discarded entries and the looked queues of a search as plain string arrays that start empty. A search finds these one at a time, yet the class offers no way to record a single entry or to ask whether one is already there, so every caller has to rebuild the array by hand. Let callers add one entry to either array, be told whether it was new, and check for an entry. Repeats and null or empty values should not be recorded. Direct assignment, reading and the written keys must stay as they are.

The two arrays in this class, discarded and lookedQueues, are different in kind from the scalar figures around them. A counter such as attempt can be raised in place, but a string array has a fixed length, and both arrays start as new string[0]. Nothing can be put into an empty array, so the first entry already forces a caller to allocate a replacement and assign it to the field.

That makes the recording side awkward exactly where this record is meant to be filled gradually. A search probably meets its discarded candidates and its queues one after another, and for each of them the caller needs the same few steps: allocate, copy, store the last element, assign. Whoever wants to avoid repeats has to add a scan as well. The class owns the arrays, so it is the sensible home for that work.

I want two operations per array: append one entry, and ask whether an entry is present. The append returns a bool, true when the entry went in and false when the array was left alone. That lets a search loop decide on its next step from the return value, while the separate question is there for code that wants to test a candidate before spending any effort on it.

The obvious alternative is to turn the fields into List<string>. I reject it because both are public string[] fields that are assigned straight from ReadStrings when their keys arrive and passed as they are to the output. Changing the type would break any code that assigns arrays to them, and would need conversions on both the read and the write path. Keeping the arrays and adding methods beside them costs existing callers nothing.

Another option is a private list next to each array, copied across when writing. That gives two sources of truth: a caller who assigns discarded directly would have its value overwritten or ignored, depending on which side wins. With the array as the only storage, direct assignment and the new methods can be mixed freely, because each append starts from whatever the field holds at that moment.

The work for both arrays is identical, so it belongs in one private static helper that takes the array by ref, with a second helper for the lookup. Array.Resize suits the append well. It allocates an array one longer, copies the old elements and stores the result through the ref parameter, and it also accepts a null array. Both it and Array.IndexOf live in System, which the code already relies on for String, so no further import is needed.

Take a fresh record. Under the present lines discarded has length 0, and writing to its index 0 throws an IndexOutOfRangeException, so the caller must build the array itself. With the new methods, adding "q1", then "q2", then "q1" again to discarded returns true, true and false, and leaves the array holding "q1" and "q2" in that order. Asking for "q2" gives true and asking for "q3" gives false.

Dropping repeats is a deliberate choice. What these arrays can usefully answer is which entries were discarded and which queues were looked at, and a second copy of the same string adds nothing to that while making the record larger. If some caller does need repeats, it can still assign an array that contains them, since the methods never clean up what is already in the field. The comparison is the ordinary string equality of Array.IndexOf, so "q1" and "Q1" count as two entries.

Null and empty values are refused by the append. An empty entry tells a reader of the record nothing, and a null element inside the array could well trip the output, though how it treats one still has to be checked. Returning false for both keeps the meaning of the result simple: the array did not change. I prefer that to an exception here, because a missing name in a diagnostic figure is no reason to stop a search.

The fields are public, so somebody can set one of them to null. The lookup then answers false and the append treats the field as length 0, so adding "q1" to a null lookedQueues leaves an array of length 1. A refused value does not touch the field at all, which means a null array stays null after an attempt to add an empty string. I do not turn it into an empty array on the side, because that would alter what is handed to the output without anything having been recorded.

One consequence of growing through a new array deserves a sentence on the fields. A caller who keeps a reference to discarded and then appends still holds the shorter array, and only the field shows the new entry. That is safe, since an array handed over by someone else is never modified, but it could surprise, so the field comments should say it. The copy on each append grows with the length of the array, which I accept because these lists are probably short.

Reading needs no change in behaviour, but the interplay is worth stating. When key 18 arrives, discarded is assigned from a single ReadStrings call, so entries appended before the read are replaced and not merged. Appending after a read continues from the array that was read. The comment at that case is the right place for this, because that is where someone would otherwise expect the two to combine.

Writing stays as it is too. Key 18 is still handed to the output even when the array is empty, and the keys and their order are untouched, so a record whose arrays are assigned as before goes out as before. Appended entries sit in the same field and are passed on in the order in which they were first added. I leave the counters alone as well: whether an appended queue should also raise matchingAttempts or reindexes is a decision for the search, and tying them together would be a guess about its rules.

A test should pin the sequence above, results and final order included, for each of the two arrays, and check that adding to one leaves the other at length 0. It should also cover null and "" being refused, a null field accepting its first entry, and an array taken before an append keeping its old length. One last case assigns an array with a repeated string directly, adds a new one, and expects both copies to remain with the new entry at the end.

@@ -5,7 +5,8 @@
  * each field's type, and skips any other key. Write emits the keys in ascending order and omits
  * every scalar equal to its DefaultValue, or null for strings, so omitted values read back as
  * starting values. The two string arrays are the exception and are passed to the output on every
- * call.
+ * call. They can be assigned as a whole or filled one entry at a time while a search runs, through
+ * AddDiscarded and AddLookedQueue; neither method touches the search counters.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Starts as an empty string array and is replaced as a whole by ReadStrings when key 18
-        /// arrives.
+        /// arrives. AddDiscarded appends to it by storing a longer copy, so a reference taken before
+        /// the call keeps the old contents.
         /// </summary>
         public string[] discarded = new string[0];
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Handled like discarded, under key 20: empty at start, replaced on read, and written on
-        /// every call.
+        /// every call. AddLookedQueue appends to it in the same way as AddDiscarded does for
+        /// discarded.
         /// </summary>
         public string[] lookedQueues = new string[0];
 
@@ -113,6 +116,69 @@
         [DefaultValue(0d)]
         public double ratingTransferK;
 
+        #region Search trail
+
+        /// <summary>
+        /// Appends one entry to discarded, after the entries that are already there. A null or
+        /// empty entry is not recorded, and neither is one that the array already holds.
+        /// </summary>
+        /// <returns>True when the entry was appended, false when discarded was left as is.</returns>
+        public bool AddDiscarded(string _entry)
+        {
+            return AddEntry(ref discarded, _entry);
+        }
+
+        /// <summary>
+        /// Tells whether discarded holds the entry. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasDiscarded(string _entry)
+        {
+            return HasEntry(discarded, _entry);
+        }
+
+        /// <summary>
+        /// Appends one queue to lookedQueues, under the same rules as AddDiscarded.
+        /// </summary>
+        /// <returns>True when the queue was appended, false when lookedQueues was left as is.</returns>
+        public bool AddLookedQueue(string _queue)
+        {
+            return AddEntry(ref lookedQueues, _queue);
+        }
+
+        /// <summary>
+        /// Tells whether lookedQueues holds the queue. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasLookedQueue(string _queue)
+        {
+            return HasEntry(lookedQueues, _queue);
+        }
+
+        /// <summary>
+        /// Shared by both arrays. Only the new entry is checked: repeats that came in through a
+        /// direct assignment or a read stay where they are.
+        /// </summary>
+        private static bool AddEntry(ref string[] _entries, string _entry)
+        {
+            if (String.IsNullOrEmpty(_entry) || HasEntry(_entries, _entry))
+            {
+                return false;
+            }
+
+            // The fields are public and may have been set to null, which counts as empty here.
+            // Array.Resize accepts a null array and allocates a new one.
+            int count = _entries == null ? 0 : _entries.Length;
+            Array.Resize(ref _entries, count + 1);
+            _entries[count] = _entry;
+            return true;
+        }
+
+        private static bool HasEntry(string[] _entries, string _entry)
+        {
+            return _entries != null && Array.IndexOf(_entries, _entry) >= 0;
+        }
+
+        #endregion
+
         #region Reader
 
         /// <summary>
@@ -193,7 +259,8 @@
 
                 case 18:
                     // The whole string array for the key comes from a single ReadStrings call,
-                    // unlike the single-value reads around it.
+                    // unlike the single-value reads around it. It replaces entries added through
+                    // AddDiscarded before the read; the two are not merged.
                     discarded = _input.ReadStrings();
                     break;
 
@@ -318,7 +385,8 @@
                 _output.Write(17u, attempt);
             }
             // The discarded array has no length check, so key 18 is handed to the output even when
-            // the array is empty.
+            // the array is empty. Entries added through AddDiscarded are part of the same array and
+            // are handed over in the order they were first added.
             _output.Write(18u, discarded);
             if (reindexes != 0)
             {
